Simplify the control flow of CreateExcelMailMergeDoc. The guest loop has no end condition: it runs until indexing past the end of the mailout list throws, so every export, even a perfect one, finishes through an exception handler. That makes a normal finish look the same as a real failure and hides how the method works. The steps that close the workbook and quit Excel are also written out twice, once for a failed save and once for a good one. The loop should end by itself and the closing steps should exist once. Callers must notice no difference.

The guest loop in CreateExcelMailMergeDoc is a while (true) around a hand-kept index. Each pass reads mailoutList[guestNumber], writes one row and increments both cellRow and guestNumber. Nothing compares guestNumber with the length of the list, so the only way out is an exception. On a good run that is the list indexer throwing once guestNumber equals the count, and the catch treats it as the end of the mailout list. The trouble is that the same catch also takes a failed cell write or a null entry, under a comment that claims only the ordinary case.

The second awkward spot is after the save. When saving fails, the catch shows its message, closes the workbook, quits Excel and returns. When saving works, control reaches the same Close and Quit calls a few lines lower, with the same arguments. The early return skips nothing but those two calls, so the copy inside the catch exists only to make up for the return. Anyone who changes how Excel is shut down has to remember both copies.

For the loop I go with foreach over mailoutList. A for loop with a Count test would also end properly, but it would keep guestNumber alive for no reason other than indexing, and the body would still repeat mailoutList[guestNumber] in every cell assignment. With foreach the index disappears and each line reads from guest directly. cellRow stays, because it is the sheet position, starts at 2 and has a purpose of its own. The title lookup compares title.ID with guest.Title; Single runs at once within the same pass, so capturing the loop variable in the lambda carries no risk of seeing a later guest.

I keep the outer try and catch, although it is tempting to drop it once the loop ends normally. Today an unexpected failure part way through a list is swallowed and the method carries on with the rows it has. Removing the handler would let that exception escape to the main form, which calls this method with a template path, a destination and its list of guests, and that would be a change of behaviour rather than a simplification. What must change is the comment, since the handler no longer marks the end of the list; it now catches only real failures.

Take a list of two guests. Under the present lines the first goes to row 2 and the second to row 3, then a third pass starts with cellRow 4 and guestNumber 2, and mailoutList[2] throws an ArgumentOutOfRangeException before any cell in row 4 is assigned. Under the new lines the same two rows are written, the loop finishes, and nothing is thrown. An empty list behaves alike: today mailoutList[0] throws on the first pass, afterwards the body simply never runs, and no row is written either way.

Now take three entries where the second is null. Today row 2 is written, then reading LastName from the null entry throws, the catch swallows it and the third guest is never reached. With foreach the same read on guest throws at the same point, inside the same try, so again only row 2 is filled. A null list also stays harmless: the foreach sits inside the try, so its NullReferenceException is swallowed as the indexer's is now.

For the closing steps I let the failed-save catch show its message and fall through. I consider a finally block, but nothing between the catch and the shared Close and Quit calls needs protecting, and a finally would add nesting and alter what happens if the message box itself throws. Falling through keeps the order exactly: message first, then Close with closed, then Quit, then the end of the method. The comment above the shared calls has to say that it serves both outcomes, because it speaks only of a saved workbook now.

A test needs Excel installed, so in practice this is probably a manual check. It should pin down that a list of two guests fills rows 2 and 3 with all ten columns, that a guest with an unmatched title still gets a blank title cell and the rest of the row, and that an empty list still completes without an error. An unwritable destination should show the message once and leave no Excel process behind. Running the good case with the debugger set to break on thrown exceptions should no longer stop at the end of the list.

@@ -263,20 +263,16 @@
             HMLinqSQLDataContext cdc = new HMLinqSQLDataContext();
 
             int cellRow = 2;
-            int guestNumber = 0;
             try
             {
-                // The loop has no exit test: it ends when guestNumber reaches mailoutList.Count
-                // and the list indexer throws, and any other exception in the loop ends it the
-                // same way.
-                while (true)
-                {
-                    templateWorksheet.Cells[cellRow, 1] = mailoutList[guestNumber].LastName;
+                foreach (Guest guest in mailoutList)
+                {
+                    templateWorksheet.Cells[cellRow, 1] = guest.LastName;
                     try
                     {
                         // Single throws when no title or more than one title has the guest's Title
                         // ID, and the title cell is then left blank.
-                        templateWorksheet.Cells[cellRow, 2] = cdc.Titles.Single(title => title.ID == mailoutList[guestNumber].Title).TitleName;
+                        templateWorksheet.Cells[cellRow, 2] = cdc.Titles.Single(title => title.ID == guest.Title).TitleName;
                     }
                     catch (Exception)
                     {
@@ -284,22 +280,22 @@
                     }
 
 
-                    templateWorksheet.Cells[cellRow, 3] = mailoutList[guestNumber].FirstName;
-                    templateWorksheet.Cells[cellRow, 4] = mailoutList[guestNumber].Address1;
-                    templateWorksheet.Cells[cellRow, 5] = mailoutList[guestNumber].Address2;
-                    templateWorksheet.Cells[cellRow, 6] = mailoutList[guestNumber].Address3;
-                    templateWorksheet.Cells[cellRow, 7] = mailoutList[guestNumber].CityRegion;
-                    templateWorksheet.Cells[cellRow, 8] = mailoutList[guestNumber].PostcodeZIP;
-                    templateWorksheet.Cells[cellRow, 9] = mailoutList[guestNumber].Country;
-                    templateWorksheet.Cells[cellRow, 10] = mailoutList[guestNumber].MailingsPermitted;
+                    templateWorksheet.Cells[cellRow, 3] = guest.FirstName;
+                    templateWorksheet.Cells[cellRow, 4] = guest.Address1;
+                    templateWorksheet.Cells[cellRow, 5] = guest.Address2;
+                    templateWorksheet.Cells[cellRow, 6] = guest.Address3;
+                    templateWorksheet.Cells[cellRow, 7] = guest.CityRegion;
+                    templateWorksheet.Cells[cellRow, 8] = guest.PostcodeZIP;
+                    templateWorksheet.Cells[cellRow, 9] = guest.Country;
+                    templateWorksheet.Cells[cellRow, 10] = guest.MailingsPermitted;
 
                     cellRow++;
-                    guestNumber++;
                 }
             }
             catch (Exception)
             {
-                /* do nothing, end of mailout list */
+                // Only a real failure gets here, such as a cell that cannot be written. It ends
+                // the loop early, and the method carries on with the rows written so far.
             }
 
 
@@ -313,16 +309,10 @@
             catch (Exception)
             {
                 MessageBox.Show("Attempt to create Mailout Document\nhas failed.", "Mailout Excel Doc.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                // The workbook is closed without saving changes and Excel is quit before
-                // returning, so no Excel instance is left running after a failed save.
-                templateWoorkbook.Close(closed, missing, missing);
-                xlApp.Quit();
-
-                return;
-            }
-
-            // The saved workbook is closed with SaveChanges false and Excel is quit.
+            }
+
+            // Whether or not the save worked, the workbook is closed with SaveChanges false and
+            // Excel is quit, so no Excel instance is left running.
             templateWoorkbook.Close(closed, missing, missing);
             xlApp.Quit();
         }
